The counts debug record only gives running totals of received subscriptions, received fix reports and sent report events. To see whether anything has happened lately, someone has to find the previous record and subtract by hand. Each counts record should also say how much each of the three has risen since the record before it, so a stalled stream stands out. The existing totals text should stay as it is.

LogCounts builds one record from three static counters: receivedSubscriptionCount, receivedFixReportCount and sentReportEventCount. Nothing remembers what the last record said, so each one stands alone. Once the totals are large, a stream that has gone quiet looks almost the same as one that is still moving. The useful question when reading these records is usually whether fix reports are still arriving and report events still going out, and the present text answers it only by comparison with an earlier record.

The smallest thing that answers it is a remembered value per counter, holding what the last record reported, with the difference written at the end of the same record. Resetting the counters after each record would also show recent activity, but it would throw away the totals that the record gives today. A second record for the differences would leave the totals alone too, but the two could get separated among other debug output. Appending to the same record keeps the text from "Counts receivedSubscriptions=" through the sentReportEvent number unchanged, so a search on that part still matches.

Take totals of 3, 120 and 118 at the first call and 3, 120 and 125 at the second. Today the second record reads "Counts receivedSubscriptions=3 receivedFixReport=120 sentReportEvent=125", and nothing in it says that fix reports have stopped. With the change it goes on with " newSubscriptions=0 newFixReport=0 newReportEvent=7", and the halt is plain. The first record ends with 3, 120 and 118 as the new values, because the remembered fields start at zero like the counters do. That is correct, since everything counted so far is new at that point, and it needs no special case.

The point that needs care is reading the counters. The event service raises them while the engine diagnostics code asks for the record, so the two probably run on different threads. If I read a counter once for the text and again to remember it, an update landing in between would be in neither this record's difference nor the next one's. I therefore copy each counter into a local first and use that copy for the total, the difference and the remembered value. A late update then shows up in the next record. I store the remembered values only after LogRecord returns, so if that call throws, the rise is carried into the following record. Two overlapping LogCounts calls could still report the same rise twice; I accept that for a debug record and add no lock.

LogCounts keeps its signature, so its caller needs no change. A test should pin down three cases: a first call whose new values equal the totals, a second call with no activity that gives three zeros beside unchanged totals, and a call after only one counter has moved, where just that one is non-zero. The counters are static, so such a test has to work from the values it finds at the start, or run in a fresh process.

@@ -21,6 +21,14 @@
 	static int receivedSubscriptionCount;
 	static int receivedFixReportCount;
 	static int sentReportEventCount;
+
+	/// <summary>
+	/// Counter values written by the previous LogCounts call. They start at zero, so the first
+	/// record reports everything counted so far as new.
+	/// </summary>
+	static int loggedSubscriptionCount;
+	static int loggedFixReportCount;
+	static int loggedReportEventCount;
 
 	/// <summary>
 	/// One state per stream, so frequent updates on one stream do not hold back logging on another.
@@ -47,9 +55,26 @@
 		sentReportEventCount++;
 	}
 
+	/// <summary>
+	/// Writes the running totals, followed by how much each of them has risen since the previous call.
+	/// </summary>
 	public static void LogCounts()
 	{
-		TDebugUtilities.LogRecord(TAG, "Counts receivedSubscriptions=" + receivedSubscriptionCount + " receivedFixReport=" + receivedFixReportCount + " sentReportEvent=" + sentReportEventCount);
+		// Each counter is read only once, so an update that arrives while the record is being
+		// written counts as new in the next record instead of being missed by both.
+		int subscriptionCount = receivedSubscriptionCount;
+		int fixReportCount = receivedFixReportCount;
+		int reportEventCount = sentReportEventCount;
+
+		string totals = "Counts receivedSubscriptions=" + subscriptionCount + " receivedFixReport=" + fixReportCount + " sentReportEvent=" + reportEventCount;
+		string rises = " newSubscriptions=" + (subscriptionCount - loggedSubscriptionCount)
+			+ " newFixReport=" + (fixReportCount - loggedFixReportCount)
+			+ " newReportEvent=" + (reportEventCount - loggedReportEventCount);
+		TDebugUtilities.LogRecord(TAG, totals + rises);
+
+		loggedSubscriptionCount = subscriptionCount;
+		loggedFixReportCount = fixReportCount;
+		loggedReportEventCount = reportEventCount;
 	}
 
 	public static void UpdateInOdometer(TFCVARIANT value)
